The parameter helpers that read and write element parameters by name report things that aren't true. SetDouble and SetString always return true once exactly one parameter matches, even when the value could not be written. GetDouble returns a number for a parameter that does not store a double. GetBoolean compares the displayed text with "Yes", so in a non-English Revit a checked Yes/No parameter reads as false.

The setters should report false when nothing was written. GetDouble should return null for a parameter that is not a double. GetBoolean should read Yes/No parameters independently of the UI language and return null for any parameter that is not Yes/No.

Each typed accessor near the end of the class follows the same shape. It asks the element for all parameters with the given name, acts only when exactly one comes back, and then calls AsDouble, AsString, AsValueString or Set on it. None of them checks what kind of parameter it found.

SetDouble has the clearest problem. Its own comment says a false return means nothing was written, but the method calls parameters[0].Set(value), discards the result and returns true. Set reports failure itself, for example when the storage type does not take a double. For a read-only parameter, Revit probably throws instead of returning false. So today a caller can ask to write 2.5 into a text parameter such as "Comments" and be told it worked. SetString has the same defect in the other direction.

GetDouble has a quieter version of the same issue. AsDouble on a parameter whose storage is not double probably just yields 0. A caller reading a text or integer parameter by a wrong or reused name gets 0.0 back, and that looks like a real length or factor. The method already uses null to mean "no usable value", so a storage type other than Double should map to null too.

GetBoolean compares AsValueString() with "Yes". AsValueString is the display text, and Revit localizes it. In a German installation a checked Yes/No parameter displays "Ja", so GetBoolean returns false for it today. GetInfo in the same class already shows the robust approach: it checks Definition.ParameterType == ParameterType.YesNo and reads AsInteger(), treating any non-zero value as true. I'll use that here, and also require Integer storage, since Yes/No values are stored that way. If the parameter is not Yes/No, returning null matches what GetDouble will now do for a mismatched type. That is a visible change for callers that pass a non-boolean name, who got false before and now get null. Those callers were misusing the method, and null is the honest answer, so the task states this change.

I considered leaving GetString alone. AsString already returns null for non-string storage, so it doesn't share the defect, and rewriting it would only be cosmetic. I'm leaving it untouched.

To avoid repeating the "exactly one match" logic in four methods, I'll add a small private extension helper. It returns the single parameter, or null when the name matches none or several. The affected accessors then become one type check plus the call. The helper is private, so no caller sees a new name, and the public signatures stay exactly as they are.

For the setters, the new flow is as follows. Return false when there is no single parameter, when IsReadOnly is true, or when the storage type is wrong. Otherwise return whatever Set returns. Checking IsReadOnly up front turns a probable exception into the documented false. The transaction requirement is unchanged: outside a transaction, Set still fails the way it does today. I'll keep that note in the comment and replace the part that is now false.

Two examples show the difference. Take a Yes/No parameter "Visible" holding 1 in a German UI. Today GetBoolean sees "Ja", compares it with "Yes" and returns false. After the change it checks ParameterType.YesNo, reads AsInteger() as 1 and returns true. Now take SetDouble(el, "Comments", 2.5) where "Comments" is a text parameter. Today Set is called, its result is dropped, and the method returns true. After the change the Double storage check fails, Set is never called, and the method returns false. GetDouble on the same parameter changes from probably 0.0 to null.

Edge cases stay as they were. A missing or ambiguous name still gives null from the getters and false from the setters. A Yes/No parameter holding any non-zero integer reads as true, the same rule GetInfo uses. A double parameter that is writable and inside a transaction still gets written, and the method still returns true when Set succeeds.

A test should pin down several behaviors. GetBoolean must read the stored integer rather than the display text, and must return null for a text parameter. SetDouble and SetString must return false for a read-only parameter and for a mismatched storage type, and must leave the value unchanged. GetDouble must return null for a non-double parameter. An ambiguous name must still yield null or false. The happy path must keep writing and reading doubles and strings as before.

@@ -248,23 +248,22 @@
 		static public double? GetDouble(this Element el, string parameterName)
 		{
 			// Returns null when the name matches no parameter or several, so an ambiguous name
-			// never picks one at random.
-			var parameters = el.GetParameters(parameterName);
-			if (parameters.Count == 1)
-				return parameters[0].AsDouble();
+			// never picks one at random, and also when the parameter does not store a double,
+			// because AsDouble would then report 0 instead of a real value.
+			var parameter = el.GetSingleParameter(parameterName);
+			if (parameter != null && parameter.StorageType == StorageType.Double)
+				return parameter.AsDouble();
 			return null;
 		}
 
 		static public bool SetDouble(this Element el, string parameterName, double value)
 		{
-			var parameters = el.GetParameters(parameterName);
-			if (parameters.Count == 1) {
-				// Revit accepts this only inside an open transaction; a return of false means
-				// nothing was written.
-				parameters[0].Set(value);
-				return true;
-			}
-			return false;
+			var parameter = el.GetSingleParameter(parameterName);
+			if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Double)
+				return false;
+			// Revit accepts this only inside an open transaction; the result of Set is passed on,
+			// so a return of false means nothing was written.
+			return parameter.Set(value);
 		}
 
 		static public string GetString(this Element el, string parameterName)
@@ -277,21 +276,21 @@
 
 		static public bool SetString(this Element el, string parameterName, string value)
 		{
-			var parameters = el.GetParameters(parameterName);
-			if (parameters.Count == 1) {
-				parameters[0].Set(value);
-				return true;
-			}
-			return false;
+			var parameter = el.GetSingleParameter(parameterName);
+			if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+				return false;
+			return parameter.Set(value);
 		}
 
 		static public bool? GetBoolean(this Element el, string parameterName)
 		{
-			var parameters = el.GetParameters(parameterName);
-			// Compares the displayed text with "Yes", so any other text gives false, and a missing
-			// or ambiguous name gives null.
-			if (parameters.Count == 1)
-				return parameters[0].AsValueString() == "Yes";
+			var parameter = el.GetSingleParameter(parameterName);
+			// Reads the stored integer of a Yes/No parameter, so any non-zero value gives true
+			// whatever language the displayed text is in; a missing or ambiguous name, or a
+			// parameter that is not Yes/No, gives null.
+			if (parameter != null && parameter.StorageType == StorageType.Integer
+				&& parameter.Definition.ParameterType == ParameterType.YesNo)
+				return parameter.AsInteger() != 0;
 			return null;
 		}
 
@@ -328,6 +327,16 @@
 		private static readonly ElementClassFilter MaterialElementClassFilter = new ElementClassFilter(typeof(Material));
 
 		/// <summary>
+		/// Returns the only parameter with the given name, or null when the name matches none or
+		/// several.
+		/// </summary>
+		private static Parameter GetSingleParameter(this Element el, string parameterName)
+		{
+			var parameters = el.GetParameters(parameterName);
+			return parameters.Count == 1 ? parameters[0] : null;
+		}
+
+		/// <summary>
 		/// Treats parameters as equal when their definition names match, which
 		/// GetOrderedDistinctParameters relies on to remove same-named duplicates.
 		/// </summary>
